Asking a contract template object to make sure it is loaded is meant to be cheap to repeat, but that only holds when the template exists. If the id has no stored template, every further ensureLoaded call goes back to the database and gets the same empty answer. Once a lookup by id has come back empty, asking again on the same object should return false without another query. An explicit find must still query every time, so a template stored later can be picked up that way or by assigning Values. Lookups that fail with an exception must stay retryable.

The header says that ensureLoaded lets callers ask for data without repeating a lookup that has already happened. The method keeps that promise only for hits. It returns false for a new value object, and otherwise evaluates _vo.IsLoaded || find(). After a successful lookup IsLoaded is presumably true, so the second operand is never reached. After an empty lookup IsLoaded presumably stays false, nothing else records that the question was asked, and the next call runs find() and therefore CoTempDO again.

The cost falls where it is least useful. ensureLoaded is the sort of method one calls in front of each access precisely because it is supposed to be free the second time. For an object holding the id of a template that does not exist, each of those calls becomes a round trip that returns the same false. One caller I know of wraps a value object built from an id, calls find() directly and then reads Values. That path wants a fresh query and has to keep getting one, so the saving belongs in ensureLoaded and not in find().

What is missing is one piece of state: whether the last lookup by id for the current value object came back empty. I keep it as a private bool, _lookupMissed, on the business object. find() sets it when the data object returns false, and ensureLoaded consults it after IsNew and IsLoaded. Those two checks keep their order and their answers, so a new object still gives false and a loaded one still gives true, whatever the flag says.

I considered marking the value object as loaded after a miss, since ensureLoaded already looks at IsLoaded. That would make it answer true for a template that was never found, and anyone else reading IsLoaded would be misled. A shared table of missing ids would save queries across instances too, but it would need a rule for forgetting an id once a template is stored under it. A flag that lives and dies with one object needs no such rule and covers the repetition I can actually point to.

The flag must never outlive the situation it describes. Assigning Values puts another value object in place, so the setter clears it. That also applies when the same instance is assigned again, which gives a caller a simple way to say that the object has changed. find() clears it before asking and sets it only after a false answer, so a lookup that ends in an exception leaves nothing behind and the next ensureLoaded tries again, as it does today. The comment in findByCoType indicates that find(Guid) replaces the value object; it probably ends in the parameterless find() and so gets a fresh answer, which is worth confirming.

findByCoType needs its own thought. It passes the current value object to the data object under a different key, the contract type, and a hit probably fills that object with another template's data. An earlier miss by id then says nothing reliable about it, so I clear the flag before the call. I do not set it when this method returns false: finding no template for a type is no evidence about the id, and treating it as such would make ensureLoaded skip a lookup it has never made. The worst outcome of clearing is one extra query.

Take an object around a value object whose id has no stored template, with IsNew false, and call ensureLoaded three times. Under the present lines IsLoaded is false each time, so find() runs three times and returns false three times. Under the new lines the first call runs find(), gets false and sets _lookupMissed, and the other two return false straight away: three identical answers for one query. If the id does exist, the first call queries and returns true and later ones stop at IsLoaded, in both versions.

There is one difference a caller can notice. If the template is stored between two ensureLoaded calls on the same object, the second used to find it and now returns false until find() is called or Values is assigned. The same holds if somebody alters the id inside the value object obtained from Values, because the setter does not run then. I accept both, since an explicit find() is the natural way to ask for fresh data, and I state the rule in the comments. Whether any caller changes the id in place still has to be checked.

A test should count calls reaching the data object. It should pin one query for repeated ensureLoaded calls after a miss, a new query for every find(), a new query after Values is assigned, and a new query after a lookup that threw. It should also show that a false answer from findByCoType does not stop the following ensureLoaded from looking up the id.

@@ -2,7 +2,8 @@
  * Holds a contract template value object and loads it through the CoTempDO singleton, either by id
  * or by contract type. Static helpers return template lists filtered by roles, state type,
  * contract type and manufacturer, or by a list of type ids. ensureLoaded lets callers ask for data
- * without repeating a lookup that has already happened.
+ * without repeating a lookup that has already happened, whether or not that lookup found a
+ * template. find always asks the data object again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class CoTempBO : IBusinessObject
     {
        private CoTempVO _vo = new CoTempVO();
+
+       // True when the last lookup by id for the current value object found no template.
+       // Only ensureLoaded() reads it, to avoid sending the same query again.
+       private bool _lookupMissed = false;
        
        public CoTempBO()
        { }
@@ -30,7 +35,12 @@
        public CoTempVO Values
        {
           get { return _vo; }
-          set { _vo = value; }
+          set
+          {
+             // An earlier miss says nothing about the value object assigned here.
+             _vo = value;
+             _lookupMissed = false;
+          }
        }
 
        public IValueObject ValuesVO
@@ -41,12 +51,19 @@
        public bool ensureLoaded()
        {
           // A new value object has nothing stored to load, so this returns false without querying.
-          // Otherwise a loaded object returns true at once and an unloaded one falls through to
-          // find().
           if (_vo.IsNew)
             return false;
 
-          return _vo.IsLoaded || find();
+          // A loaded object returns true at once.
+          if (_vo.IsLoaded)
+            return true;
+
+          // The id was already looked up and has no template. Callers that expect one to have been
+          // stored since then, or that changed the id in place, have to call find() themselves.
+          if (_lookupMissed)
+            return false;
+
+          return find();
        }
 
        public bool find(Guid pId)
@@ -57,16 +74,24 @@
 
        public bool find()
        {
+          // Always queries. The flag is cleared first, so that a lookup that throws is not taken
+          // for a miss and ensureLoaded() can try again.
+          _lookupMissed = false;
+
           if (CoTempDO.Instance.find(_vo))
               return true;
-          else
-              return false;
+
+          _lookupMissed = true;
+          return false;
        }
 
        public bool findByCoType(Guid pCoTypeId)
        {
           // Unlike find(Guid), this keeps the current value object and passes it to the data
-          // object.
+          // object. That may fill it with another template, so an earlier miss by id is forgotten.
+          // A miss by type is not remembered, because it says nothing about the id.
+          _lookupMissed = false;
+
           if (CoTempDO.Instance.findByCoType(_vo, pCoTypeId))
               return true;
           else
